The add-vessel details step offers no way to reload the fleet list, so a fleet activated while the wizard is open cannot be picked without starting over. Let the view trigger a reload without duplicating entries. Keep the chosen fleet if it is still offered, otherwise clear it.

GetVesselFleets creates FleetList when it is null and then adds whatever the service returned. That is fine for a single load, but the method cannot safely run again: the second result lands behind the first. The only command declared beside the place where I want the new one is _navigateVesselCommand, which takes a VesselSummary and has nothing to do with fleets. So I need both a command the view can bind and a load that replaces.

I make the load itself replace the collection whenever vesselFleets is not null. Setting FleetList to null before reloading would be shorter, but it would lose the current entries if the call brings nothing back, and two quick refreshes could still append twice. With the replacement in GetVesselFleets, each answer stands alone, and a null result leaves an existing list as it is. An empty answer gives an empty list, which is right when no fleet is available any more.

The selection needs care, because a bound selector probably resets SelectedFleetId when its items change. I read the id just before the swap, not when the refresh starts, so a choice made while the call runs is respected. Afterwards I put it back if the new list contains it and set null if not, so the wizard does not carry a fleet the user can no longer see. On the first load FleetList is null, so an id set beforehand stays untouched.

Take a list holding F1 and F2 with F2 selected, and a second answer of F2 and F3. The present lines give F1, F2, F2, F3; the new ones give F2, F3 with F2 still selected. If the answer is only F3, the selection becomes null. A test should pin down both cases, plus a null result keeping F1 and F2. The wizard constructs this step and calls SetManagementType on it, and neither signature changes. The comment on _fleetList describes appending, so it has to change too.

@@ -50,8 +50,8 @@
 		#region Private Members
 
 		/// <summary>
-		/// Filled by GetVesselFleets, which appends to the existing collection instead of replacing
-		/// it.
+		/// Filled by GetVesselFleets, which replaces the collection each time the service returns a
+		/// result.
 		/// </summary>
 		private SpecialisedObservableCollection<FleetDetailViewModel> _fleetList;
 
@@ -377,13 +377,20 @@
 			{
 				RemoveIsBusy();
 			}
-			if (FleetList == null)
+			// Read before the swap, since a bound selector may reset the id when its items change.
+			// Null on the first load, so an id set beforehand is left alone.
+			string selectedFleetId = FleetList != null && VesselEntity != null ? VesselEntity.SelectedFleetId : null;
+			if (FleetList == null || vesselFleets != null)
 			{
 				FleetList = new SpecialisedObservableCollection<FleetDetailViewModel>();
 			}
 			if (vesselFleets != null && vesselFleets.Any())
 			{
 				FleetList.AddRange(vesselFleets.Select(x => new FleetDetailViewModel(x, NavigationContext)).ToList());
+			}
+			if (vesselFleets != null && !string.IsNullOrWhiteSpace(selectedFleetId))
+			{
+				VesselEntity.SelectedFleetId = FleetList.Any(x => x.FleetIdentifier == selectedFleetId) ? selectedFleetId : null;
 			}
 		}
 
@@ -488,6 +495,18 @@
 
 		#endregion Dispose
 
+		private RelayCommand _refreshFleetsCommand;
+
+		/// <summary>
+		/// Reloads the fleet list; the selected fleet is kept when it is still offered.
+		/// </summary>
+		public RelayCommand RefreshFleetsCommand { get { return _refreshFleetsCommand ?? (_refreshFleetsCommand = new RelayCommand(RefreshFleets)); } }
+
+		private void RefreshFleets()
+		{
+			Task task = GetVesselFleets();
+		}
+
 		private RelayCommand<VesselSummary> _navigateVesselCommand;
 
 		/// <summary>
